Text patterns (*.mbg) get long and error-prone because every object line must spell out all of its settings, even when it differs from an earlier one in a single value. Mirrored or rotated copies of an emitter mean copying the whole line and keeping the copies in step by hand. The format should let an object line start from the settings of an earlier object of the same kind, given by its ID, and then change only what differs. A reference to an ID that has not been defined yet should make the file fail to load, like any other bad value. XML patterns are unaffected.

LoadMbg reads a text pattern one line at a time. After trimming, it splits each line at the first colon into a head and a body. The three pattern settings Beat, MaxTime and Offset are parsed straight from the body. The five object heads each build a fresh emitter or affecter, hand it to Fill with the body, and add the result to the matching list of the Barrage. Fill starts the object's Position at (0, 0), splits the body at commas, and applies each Name=Value pair in order, either through the four special names or by reflection on a writable property. A pair whose name matches nothing is skipped.

Because every object line starts from a brand-new instance, nothing one line says carries over to the next. A pattern made of two emitters that differ only in direction, such as a 12-way ring fired at 90 degrees and the same ring at 270, has to repeat Way, Circle, BulletVelocity and everything else on both lines. The doc comment on LoadMbg even offers a one-object example, and a real pattern would simply paste that line again with one number changed. This is the gap I want to close, because repeating the same settings is exactly where such files go wrong.

My plan is a reserved pair name, Like, whose value is the ID of an earlier object of the same kind. The object then starts from everything that earlier object was given, and its own pairs override. Today Like would fall to the reflection lookup in Fill. Since the emitter classes most probably have no property by that name, it would be skipped without a word. Reserving it therefore changes nothing for any file that loads today without a Like pair, unless some emitter class really does carry a writable Like property, which I should still check in BarrageData.

There are two ways to carry the settings over. One is to clone the earlier object by reflection, copying every writable property. That means deciding per type how deep to copy. A List<int> such as EmitTimeList would be shared between two emitters unless it is copied. MyAngle may be a class, in which case the angle object would be shared as well. The other way is to remember the text of the pairs each object was built from and put that text in front of the new line's own pairs before calling Fill. Fill already applies pairs in order, so a later pair wins over an earlier one. Every inherited value is then parsed afresh into its own object, and Fill stays exactly as it is. I take the text route.

The text to remember must already be expanded. Otherwise an object that itself says Like would refer onward, and I would need recursion with a guard against cycles. So the new static helper, Inherit, builds its result from two parts. The first part is the stored expanded pairs of each Like target, in the order the Like pairs appear. The second part is every other pair of the line in its original order. The Like pairs themselves are dropped. The result never contains Like, and storing it under the new object's ID keeps every stored body flat.

That makes the override rule independent of where Like stands on the line. "Bullet:Like=0,ID=1" and "Bullet:ID=1,Like=0" both put the inherited pairs first. Own pairs always come after, so they always win. Several Like pairs on one line are allowed: their bodies are concatenated in line order, so a later target wins over an earlier one.

IDs are numbered per list, which FindParent already assumes, so a bullet with ID 0 and a laser with ID 0 are different objects. The remembered bodies are therefore kept per head, in a dictionary from head to a dictionary from ID to body, created in LoadMbg next to the Barrage. Inherit makes the inner dictionary for a head the first time it sees that head. After the switch, the expanded body is stored under the ID the filled object actually ended up with, read from item.ID, and not under an ID parsed from the text. That way an inherited ID, an ID given twice, or an ID left at the class default all register under what the object really holds. If a later line defines the same ID again in the same list, it replaces the earlier entry for any Like that follows. That matches reading the file from top to bottom.

Registering needs the object, so the object cases stop being one-liners. Each one now expands the body, fills a typed local (bullet, laser, enemy, effect, affecter), adds it to its list as before, and sets item. For Beat, MaxTime and Offset, item stays null and nothing is remembered. Heads that match no case also leave item null and are skipped as before. The locals keep their concrete types, so the Add calls still receive the same types they get today, and I avoid guessing at the exact type of the Barrage lists.

The new body is also what gets stored, so an object copied from a copy gets the whole chain. If bullet 1 is Like=0 and bullet 2 is Like=1, bullet 2 receives bullet 0's pairs, then bullet 1's own, then its own.

If Like names an ID with no earlier object of that kind, or a value that is not a number, the line cannot mean anything sensible. A silent skip would leave an emitter that looks half-configured. int.Parse already throws on a bad number. For an unknown ID, Inherit throws a FormatException. Both land in the catch of LoadMbgOrNull, which shows the usual load-failure message and returns null, so the caller gets an empty pattern, the same path any other malformed number takes today. A line that refers to its own ID before that ID exists is the same case: an error, with no possibility of a loop.

Here is an example. Take two lines, "Bullet:ID=0,Way=12,Circle=30,EmitDirection=90,BulletVelocity=2.5" and "Bullet:ID=1,Like=0,EmitDirection=270". Under the present lines the second bullet gets ID 1 and EmitDirection 270. Like is skipped, so Way, Circle and BulletVelocity keep their class defaults. Under the new lines the second body becomes "ID=0,Way=12,Circle=30,EmitDirection=90,BulletVelocity=2.5,ID=1,EmitDirection=270". The result is a bullet with ID 1, Way 12, Circle 30, EmitDirection 270 and BulletVelocity 2.5, and that expanded text is stored as bullet 1's body.

Positions follow the same rule. Fill resets Position to (0, 0) and then applies X and Y pairs, so an inherited X carries over unless the new line gives its own. A line without any Like pair comes out of Inherit as the same string it went in with: split at commas, nothing dropped, joined with commas. I join through ToArray so that the older string.Join overload is enough. Fill therefore sees exactly the text it sees now, and every existing .mbg without a Like pair loads as before. The .brg path never reaches LoadMbg, so callers that pass a path to the constructor, or a ready Barrage, see no difference.

The doc comment on LoadMbg describes the format users write, so it gains a sentence on Like, says that own pairs override wherever they stand, warns that a copy should get its own ID, and adds a second example line that copies the first. Without that warning a copy would also inherit ID 0. The second object would then share the ID, and FindParent would bind children only to the first one.

A test should write a small .mbg to a temporary path and load it through the constructor. It should check the inherited and overridden values of the second bullet. It should check that a Like across kinds (a laser saying Like=0 when only bullet 0 exists) gives an empty pattern. It should check that a file without Like loads to the same values as today, and that a chain of two Like steps carries the first object's settings through.

@@ -128,12 +128,17 @@
         /// BarrageData's emitter classes, plus X and Y (Position, here from 0: the controller's
         /// point) and EmitX and EmitY (EmitPoint); angles are in degrees, decimals use ".", lists
         /// (EmitTimeList) are separated by spaces. Lines starting with "#" and unknown names are
-        /// skipped.
+        /// skipped. "Like=ID" starts an object from all the pairs of the earlier object of the same
+        /// kind with that ID; the object's own pairs, wherever they stand on the line, override
+        /// them, so a copy should give its own ID. A Like naming no earlier object fails the load.
         /// Example: Bullet:ID=0,Way=12,Circle=30,EmitDirection=90,BulletVelocity=2.5
+        ///          Bullet:ID=1,Like=0,EmitDirection=270
         /// </summary>
         static BarrageData.Barrage LoadMbg(string Path)
         {
             BarrageData.Barrage barrage = new BarrageData.Barrage();
+            // The expanded pairs of each object read so far, by kind (head) and ID, for "Like".
+            Dictionary<string, Dictionary<int, string>> defined = new Dictionary<string, Dictionary<int, string>>();
             foreach (string raw in File.ReadAllLines(Path))
             {
                 string line = raw.Trim();
@@ -144,19 +149,86 @@
                 }
                 string head = line.Substring(0, colon).Trim();
                 string body = line.Substring(colon + 1).Trim();
+                BaseClass item = null;
                 switch (head)
                 {
                     case "Beat": barrage.Beat = int.Parse(body); break;
                     case "MaxTime": barrage.MaxTime = int.Parse(body); break;
                     case "Offset": barrage.Offset = int.Parse(body); break;
-                    case "Bullet": barrage.BulletEmitterList.Add(Fill(new EmitterBullet(), body)); break;
-                    case "Laser": barrage.LaserEmitterList.Add(Fill(new EmitterLaser(), body)); break;
-                    case "Enemy": barrage.EnemyEmitterList.Add(Fill(new EmitterEnemy(), body)); break;
-                    case "Effect": barrage.EffectEmitterList.Add(Fill(new EmitterEffect(), body)); break;
-                    case "Affecter": barrage.AffecterList.Add(Fill(new Affecter(), body)); break;
+                    case "Bullet":
+                        body = Inherit(defined, head, body);
+                        EmitterBullet bullet = Fill(new EmitterBullet(), body);
+                        barrage.BulletEmitterList.Add(bullet);
+                        item = bullet;
+                        break;
+                    case "Laser":
+                        body = Inherit(defined, head, body);
+                        EmitterLaser laser = Fill(new EmitterLaser(), body);
+                        barrage.LaserEmitterList.Add(laser);
+                        item = laser;
+                        break;
+                    case "Enemy":
+                        body = Inherit(defined, head, body);
+                        EmitterEnemy enemy = Fill(new EmitterEnemy(), body);
+                        barrage.EnemyEmitterList.Add(enemy);
+                        item = enemy;
+                        break;
+                    case "Effect":
+                        body = Inherit(defined, head, body);
+                        EmitterEffect effect = Fill(new EmitterEffect(), body);
+                        barrage.EffectEmitterList.Add(effect);
+                        item = effect;
+                        break;
+                    case "Affecter":
+                        body = Inherit(defined, head, body);
+                        Affecter affecter = Fill(new Affecter(), body);
+                        barrage.AffecterList.Add(affecter);
+                        item = affecter;
+                        break;
+                }
+                if (item != null)
+                {
+                    // Stored under the ID the object really has; a later object with the same
+                    // ID of the same kind takes its place for the Likes that follow.
+                    defined[head][item.ID] = body;
                 }
             }
             return barrage;
+        }
+
+        /// <summary>
+        /// Body with each "Like=ID" pair replaced by the stored pairs of that object of the same
+        /// Kind, all inherited pairs placed before the line's own so that Fill lets the own ones
+        /// win. The result holds no Like, so stored bodies never refer onward.
+        /// </summary>
+        static string Inherit(Dictionary<string, Dictionary<int, string>> Defined, string Kind, string Body)
+        {
+            Dictionary<int, string> known;
+            if (!Defined.TryGetValue(Kind, out known))
+            {
+                known = new Dictionary<int, string>();
+                Defined[Kind] = known;
+            }
+            List<string> inherited = new List<string>();
+            List<string> own = new List<string>();
+            foreach (string pair in Body.Split(','))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq < 0 || pair.Substring(0, eq).Trim() != "Like")
+                {
+                    own.Add(pair);
+                    continue;
+                }
+                int id = int.Parse(pair.Substring(eq + 1).Trim());
+                string pairs;
+                if (!known.TryGetValue(id, out pairs))
+                {
+                    throw new FormatException(Kind + ": Like=" + id + " names no earlier object");
+                }
+                inherited.Add(pairs);
+            }
+            inherited.AddRange(own);
+            return string.Join(",", inherited.ToArray());
         }
 
         static T Fill<T>(T Item, string Body) where T : BaseClass
